When a spear is thrown and auto-equip is on, the next copy taken from the inventory is simply the first one found. That can be a broken spear, or a carefully upgraded one when the player is throwing cheap ones. The replacement should be chosen sensibly. Broken copies are never picked, and copies of the same quality as the thrown spear come first. Failing that, the highest quality wins, and among equals the one with the most durability left. Full ties keep inventory order. If only broken copies remain, nothing is equipped and the request simply runs out.

The queued re-equip walks the player's items and stops at the first unequipped spear with the same prefab. It calls EquipItem on that item, clears _pendingReplacement and returns. Inventory position is therefore the only thing that decides between several copies, and the player rarely thinks of slot order as a statement about which spear to throw next.

Two consequences bother me. The first is wear: nothing between the skill check and the EquipItem call looks at durability, so a spear worn down to zero is as good a candidate as a fresh one. The game probably refuses to equip a broken item, and since the request is cleared right after the call whatever its outcome, a usable copy further along would never get its turn.

The second is quality. Someone who carries a few basic spears for throwing and an upgraded one for melee can have the upgraded one put in hand right after a throw, merely because it sits in an earlier slot. The next throw then sends off the weapon they meant to keep. The pending request cannot prevent this, because it remembers only the player, the prefab and the time window; the quality of what was thrown is lost as soon as the request is created.

So the request has to carry one more fact. RequestReplacementEquip already receives the thrown item, and I can copy its m_quality into the PendingReplacement next to the prefab id. I prefer a plain number to holding on to the item itself: the request lives for up to 1.5 seconds, the thrown item may leave the inventory in that time, and a number cannot go stale. The request exists only in memory, so nothing stored is affected.

The loop then has to look at every candidate before deciding. It keeps the best copy seen so far, and the equip moves behind the loop. The ranking goes into a small comparison of its own, because the order of the rules is the real substance here and reads better apart from the filtering. Matching the thrown quality comes first, then higher quality, then more remaining durability.

I considered always taking the highest quality, which would need no extra field. It would make the second problem worse, since the upgraded spear would then be chosen every time instead of only when its slot comes first. Sorting the item list is also out: it is probably the inventory's own list, and reordering it would be a side effect nobody asked for. A single pass with a running best does the job without touching anything.

Take a thrown spear of quality 1 with three copies in the inventory, in this order: quality 4 with durability 200, quality 1 with durability 60, quality 1 with durability 100. Today the quality 4 spear is equipped, as the first match. With the new ranking it starts out as the best, loses to the quality 1 copy at 60 because that one matches the thrown quality, and that copy in turn loses to the one at 100. The player ends up with the healthiest throwing spear, and the upgraded one stays put.

Now take a thrown spear of quality 2, with a quality 2 copy at durability 0 in front of a quality 3 copy at durability 150. Today the broken one is handed to EquipItem and the request is gone. In the new form it is skipped before any ranking happens, so its matching quality does not help it, and the quality 3 spear is equipped as the only remaining candidate.

Durability needs a little care for items that do not wear. The broken test therefore asks m_useDurability first, so an item that never wears out is never treated as broken whatever number it holds. The tie-break on durability asks the same question, because comparing a value that means nothing for such items would shuffle them for no reason. When everything is equal the comparison answers no, the earlier item remains, and a player with identical copies sees the same choice as today.

When every copy is broken, no best is found and the method returns with the request still pending. That is the way a missing copy is already treated: later ticks try again until the window closes. The difference from today is that a broken spear is no longer offered to EquipItem at all. The repeated scan is bounded, because ExpireTime lies 1.5 seconds after the throw, and each pass is a plain walk over one inventory.

The surroundings stay as they are. RequestReplacementEquip keeps its signature, so the throwing service that passes the player and the item does not have to change, and TickPins is still what drives the equip from the frame loop. The timing of 0.12 and 1.5 seconds is untouched. The comments that describe the first match do need new wording, as does the summary of the pending request, which now includes the quality.

A test should pin down the ranking with mixed inventories: a matching quality beats a higher one standing earlier, the highest quality wins when none matches, more durability decides within one quality, and identical copies resolve to the earlier slot. Separate cases should check that a broken first copy is passed over in favour of a usable one, that an inventory holding only broken copies leaves the player's hands alone, and that an item without wear is accepted even when its durability reads 0. That last case is the easiest to break by accident later on, since the shorter check on durability alone looks just as reasonable.

@@ -3,9 +3,9 @@
  * for the weapon and writes a marker and the thrower's player id into the drop's network data. It
  * also disables auto pickup and auto destroy and attaches a ThrownWeaponDropTag. Shared static
  * state ties this together: _activeHit holds the open hit between BeginHit and EndHit or
- * CancelHit, ActiveTags lists live drop tags, and _pendingReplacement queues re-equipping another
- * copy of a thrown spear. TickPins handles the queued equip, refreshes owner auto-pickup every
- * 0.15 s and refreshes map pins every second.
+ * CancelHit, ActiveTags lists live drop tags, and _pendingReplacement queues re-equipping the most
+ * suitable unbroken copy of a thrown spear. TickPins handles the queued equip, refreshes owner
+ * auto-pickup every 0.15 s and refreshes map pins every second.
  */
 using System.Collections.Generic;
 using Brivovel.Core;
@@ -106,13 +106,14 @@
     }
 
     /// <summary>
-    /// A queued auto-equip: the owning player, the item prefab and the time window in which it may
-    /// run.
+    /// A queued auto-equip: the owning player, the item prefab, the quality of the thrown item and
+    /// the time window in which it may run.
     /// </summary>
     private sealed class PendingReplacement
     {
         internal long OwnerPlayerId;
         internal string PrefabId;
+        internal int Quality;
         internal float EarliestTime;
         internal float ExpireTime;
     }
@@ -166,6 +167,7 @@
         {
             OwnerPlayerId = owner.GetPlayerID(),
             PrefabId = prefab,
+            Quality = thrownItem.m_quality,
             EarliestTime = Time.unscaledTime + 0.12f,
             ExpireTime = Time.unscaledTime + 1.5f
         };
@@ -217,8 +219,10 @@
             return;
         }
 
-        // Equips the first unequipped spear-skill item with the same prefab. If none is found, the
-        // request keeps retrying on later ticks until it expires.
+        // Equips the best unequipped, unbroken spear-skill item with the same prefab, as ranked by
+        // IsBetterReplacement. If none is found, the request keeps retrying on later ticks until it
+        // expires.
+        ItemDrop.ItemData best = null;
         for (int i = 0; i < allItems.Count; i++)
         {
             ItemDrop.ItemData item = allItems[i];
@@ -227,6 +231,12 @@
                 continue;
             }
 
+            // A broken copy must not use up the request while a usable one may follow.
+            if (IsBroken(item))
+            {
+                continue;
+            }
+
             if (item.m_shared.m_skillType != Skills.SkillType.Spears)
             {
                 continue;
@@ -237,10 +247,55 @@
                 continue;
             }
 
-            player.EquipItem(item, true);
-            _pendingReplacement = null;
-            return;
-        }
+            if (IsBetterReplacement(item, best, pending.Quality))
+            {
+                best = item;
+            }
+        }
+
+        if (best == null)
+        {
+            return;
+        }
+
+        player.EquipItem(best, true);
+        _pendingReplacement = null;
+    }
+
+    /// <summary>
+    /// True for an item that wears out and has no durability left.
+    /// </summary>
+    private static bool IsBroken(ItemDrop.ItemData item)
+    {
+        return item.m_shared.m_useDurability && item.m_durability <= 0f;
+    }
+
+    /// <summary>
+    /// Ranks two copies of the thrown weapon: the thrown quality first, then the higher quality,
+    /// then the higher remaining durability. A full tie keeps the current best, which stands
+    /// earlier in the inventory.
+    /// </summary>
+    private static bool IsBetterReplacement(ItemDrop.ItemData candidate, ItemDrop.ItemData best, int thrownQuality)
+    {
+        if (best == null)
+        {
+            return true;
+        }
+
+        bool candidateMatches = candidate.m_quality == thrownQuality;
+        bool bestMatches = best.m_quality == thrownQuality;
+        if (candidateMatches != bestMatches)
+        {
+            return candidateMatches;
+        }
+
+        if (candidate.m_quality != best.m_quality)
+        {
+            return candidate.m_quality > best.m_quality;
+        }
+
+        // Durability says nothing about items that do not wear out.
+        return candidate.m_shared.m_useDurability && candidate.m_durability > best.m_durability;
     }
 
     internal static void RegisterTag(ThrownWeaponDropTag tag)
